When the RDA helper converts a file, the destination name decides whether the result is binary MARC, but only in some cases. A mnemonic source saved to a name ending in mrc is written as mnemonic text, so the file is not what its name promises. A binary source saved as out.MRC also gets mnemonic text, because only lower case counts. Please make a destination ending in mrc, in any letter case, produce binary MARC whichever kind of source was chosen. All other destination names should keep receiving mnemonic output as they do now.

The format of the output depends on two things today: what kind of source was chosen and how the destination name is spelled. When the source has to go through ReadMarc first, the code tests lFile.EndsWith("mrc") and, on a match, sends the RDA output to a temp file so it can be turned back into binary. When the source is already mnemonic, the final else hands txtSource.StringValue and txtSave.StringValue straight to AACR2TwoRDA and never looks at the destination name at all.

That second branch is the larger gap. With a source a.mrk and a destination a.mrc, the present lines write the RDA result directly into a.mrc, and since AACR2TwoRDA produces mnemonic text, the file carries a binary extension over text content. Whatever opens it next probably expects binary records. With the new lines the same pair writes mnemonic output to a temp file first, and ReadMnemonic then builds a.mrc from it as binary MARC.

The smaller gap is letter case. For a binary source and a destination out.MRC, the present check is case-sensitive, so "out.MRC" does not match and the file receives mnemonic output, which the comment above the check openly admits. An ordinal comparison that ignores case makes out.MRC and out.mrc behave alike. I choose OrdinalIgnoreCase rather than a culture-aware comparison because a file suffix should not depend on the user's locale. I also keep the suffix as "mrc" without a dot, because that is what the current test accepts, and narrowing it would take binary output away from names that get it now.

Both branches need the same answer, so I put the test in one small method, IsBinaryDestination, and let each branch ask it. Repeating the EndsWith call in two places would invite the two rules to drift apart again, which is essentially how the mnemonic branch ends up with no rule at all. An explicit output checkbox would be another route, but it needs a new control in the window, and the file name already states the user's wish in the binary-source case.

For the conversion itself I add an else-if between the two existing branches instead of folding everything into one shared routine. The binary-source path already owns its engine and its temp files and works for lower-case names, so I would rather leave its body alone. The new branch follows the same order of work: generate a temp file, run AACR2TwoRDA into it with the same rules and list paths, then call ReadMnemonic with the destination. The plain else remains for mnemonic sources with any other destination, so a.mrk to b.mrk still goes directly through AACR2TwoRDA.

The temp file needs cleaning up afterwards. I delete it inside a try with an empty catch, so that a locked temp file cannot turn a finished conversion into a failure. One side effect is welcome: if a mnemonic file that happens to end in mrc is chosen as both source and destination, the RDA step reads it while writing somewhere else, and the destination is only written at the end.

I do not examine what ReadMnemonic returns. The new branch therefore does not report a failed conversion back to binary by itself. Adding such a check would mean settling what that return value signifies, which still has to be checked, and it would be a separate question about error reporting. The file overview at the top also gains a sentence on the naming rule, since it now holds for every file conversion.

Checks should cover each combination of source kind and destination name. A mnemonic source to a.mrc and to a.MRC should both yield binary records; a binary source to out.MRC should now do the same, and out.mrc should stay binary. A mnemonic source to b.mrk and a binary source to b.mrk should both still yield mnemonic text. It is also worth confirming that the new branch leaves no temp file behind after a normal run.

@@ -4,7 +4,9 @@
  * each control's state into a meedit60 RDAFields object. In task or copy mode it writes the
  * options out as a pipe-delimited string for the task editor or the task clipboard. Otherwise it
  * converts a chosen source file to a chosen destination, or the open MARC editor's contents
- * through temp files. PopulateRDAHelper reads that string back into the controls, then either
+ * through temp files. In a file conversion, a destination name ending in mrc (any letter case)
+ * gets binary MARC and any other name gets mnemonic text, whatever the format of the source.
+ * PopulateRDAHelper reads that string back into the controls, then either
  * shows the window for editing or runs the process hidden. The caller must set MarcEditor_Window,
  * TaskEditor_Window, IsTask and SuppressMessages beforehand, because they decide which path runs.
  */
@@ -576,6 +578,16 @@
 		/// copying.
 		/// </summary>
 		private bool bCopyTask;
+
+		/// <summary>
+		/// True when the destination name ends in "mrc", in any letter case, which asks for binary
+		/// MARC output instead of mnemonic text.
+		/// </summary>
+		private bool IsBinaryDestination(string path)
+		{
+			return path.EndsWith("mrc", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Serves the Process button, the copy-task button and hidden task runs from
 		/// PopulateRDAHelper. It builds RDAFields from the controls, then either serializes them or
@@ -756,10 +768,10 @@
                     // error and stops.
                     if (m_engine.ReadMarc(ref dFile, ref temp_file, out rCount) > 0)
                     {
-						// The check is a case-sensitive suffix match, so "out.mrc" goes through
-						// the mnemonic temp file and back to binary via ReadMnemonic. Any other
-						// name, "out.MRC" included, receives mnemonic output directly.
-						if (lFile.EndsWith("mrc"))
+						// A binary destination, "out.mrc" or "out.MRC", goes through the mnemonic
+						// temp file and back to binary via ReadMnemonic. Any other name receives
+						// mnemonic output directly.
+						if (IsBinaryDestination(lFile))
 						{
 							//Since the destination is binary, we'll save as mnemonic and then convert to binary once the rda processing is complete.
 							objE.AACR2TwoRDA(temp_file, temp_filed, RDARules, abbrev_path, fields_path, out rda_err);
@@ -795,6 +807,30 @@
 						return;
                     }
 
+                }
+                else if (IsBinaryDestination(txtSave.StringValue))
+                {
+                    // The source is already mnemonic, but the destination is binary: the RDA
+                    // output goes to a temp file, which is then converted to the destination.
+                    string temp_rda = m.GenerateTempFile();
+                    string bFile = txtSave.StringValue;
+                    int bCount = 0;
+
+                    objE.AACR2TwoRDA(txtSource.StringValue, temp_rda, RDARules, abbrev_path, fields_path, out rda_err);
+                    mengine60.mengine60 b_engine = m.CreateMARCEngine();
+                    b_engine.ReadMnemonic(ref temp_rda, ref bFile, out bCount);
+
+                    // A temp file that cannot be deleted must not block the completion message.
+                    try
+                    {
+                        if ((File.Exists(temp_rda)))
+                        {
+                            File.Delete(temp_rda);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 else
                 {
